When a client replays a shot, arrows and bolts each have their own near-identical copy of the impact logic. The copies differ only in their asset paths and in the size of the model left behind. They also depend on an unwritten agreement about which position in a string list holds the model and which holds the blueprint. A fix to one is easily missed in the other, and a further projectile type would need a third copy.

Give impact handling a single definition, with the per-type differences stated in one place. What players see, and the message itself, must stay exactly the same.

The ShootProjectile handler runs on clients and turns a received shot into a local arrow or bolt. Each branch does the same four things: it resolves a blueprint from a path constant plus the received name, launches through the bow or crossbow system, subscribes a touch handler and stores two strings in UserData. The launch call really belongs to the weapon. The rest is the same work written twice with different constants.

The duplication is heavier on the impact side. ArrowtOnHitClient and BolttOnHitClient have the same shape: if the touched entity belongs to an agent, remove the projectile; otherwise build a model and a blueprint from the stored strings, place a stuck model, then remove the projectile; finally unsubscribe. Reading them side by side, I find only three differences in what they do: the model path constant, the blueprint path constant, and the scale, which is 1f for arrows and 0.6f for bolts. Those differences sit in the middle of long calls, so it takes a careful comparison to be sure there is no fourth.

The second awkward point is the UserData list. The branches write the model path first and the blueprint path second, and the handlers read strings[0] and strings[1]. Nothing but a comment in the arrow branch ties the two ends together. The order is also the reverse of the message: the bow release handler sends the blueprint name and then the model name. Somebody who tidies one end to match the message gets code that still compiles and then looks up a model under a blueprint name, and only when a shot lands on something other than an agent.

What I want is one object per projectile kind that holds the three differing values and owns the impact flow. I call it ProjectileLanding and nest it privately inside the action, because nothing outside the shot replay needs it. The action keeps two instances, one built from the bow constants with 1f and one from the crossbow constants with 0.6f. The differences then read as two short declarations next to each other.

A smaller alternative would be to keep both handlers and have them forward to a shared static method taking the paths and the scale. That removes most of the repetition, but each kind would still need its own named method just to have something to subscribe and unsubscribe, and the blueprint prefix would still appear both at launch and at impact. With an instance, the method group bound to that instance is the handler, and the blueprint prefix comes from one method used at both moments.

I also consider folding the two launch branches into one by storing the launch function in the same object. I decide against it. ShootArrow and ShootBolt belong to separate combat systems, and tying this action to one delegate signature for both gains little, since the branch on type has to exist in some form anyway. Keeping the branches also keeps today's treatment of other types: a value that is neither Arrow nor Bolt matches no condition and launches nothing.

Unsubscribing needs care, because removing a handler only works when the delegate compares equal to the one that was added. Delegates made from the same method on the same object are equal, so subscribing with _arrowLanding.OnHitClient and removing OnHitClient from inside that same object match up. The removal would silently do nothing if I created a fresh landing object per shot and unsubscribed through a different one. The two readonly fields avoid that, and the method always removes itself from its own instance.

The order of effects matters too. Today a surface hit places the stuck model before the flying entity is removed, since the position and the UserData are read from that entity. An agent hit only removes it. In both cases the unsubscribe comes last. The shared method keeps this: it places the model only when no agent was touched, then removes the projectile, then unsubscribes. Removal can be written once because both present branches end with it. The agent test is also unchanged: a null touched entity still counts as a surface, and so does an entity that is not an agent.

Take a bolt whose message carries the blueprint name "iron_flight" and the model name "iron". Under the present lines UserData becomes "iron", "iron_flight". When it lands on the ground, BolttOnHitClient loads BoltsModelPath + "iron" and BoltsInFlightBlueprintPath + "iron_flight", and spawns the model at scale 0.6f. Under the new lines the list has the same two entries in the same order, the crossbow landing prefixes them with the same two constants, and the scale handed to SpawnProjectileModel is again 0.6f.

Take an arrow with the same two names that touches an agent. Today the first branch of ArrowtOnHitClient removes the entity, and the strings are never looked at. The new method finds an agent, skips the model step, removes the entity and unsubscribes, so no asset is loaded at impact. If the same arrow strikes a wall instead, the bow constants and 1f apply, as they do now.

I keep UserData as a List<string> with the same content rather than replacing it with a small typed object. A typed object would be neater, but UserData hangs on a world entity, and other projectile code probably looks at it or at least may do so; changing its type could break such a reader with a failed cast at run time. Instead, the method that builds the list and the two named positions that read it sit together in one class. That deals with the real hazard, which is the distance between writer and reader.

One small simplification comes with the move. The present handlers ask the blueprint for GetModelTransform(0) twice in one call, once for the translation and once as the transform argument. I read it once into a local and use it for both. The call asks for the same model index on the same blueprint, so the values should be the same, and the ProjectileHitAgent handler already keeps that result in a local in the same way.

Nothing about the message changes. The payload elements, their order and the Name string stay where they are, so the bow release handler keeps sending the same arguments. Some comments do have to follow: the one about who prefixes the relative paths, the class summary, and the remark in ProjectileHitAgent that refers to the ground-hit handlers in the plural, since only one will remain.

A test should pin down the four combinations of arrow or bolt against agent or surface. Agent hits must leave no model in the world, while surface hits must leave exactly one, with the scale and the path prefixes of their own kind. It is also worth touching the same projectile twice and checking that the second contact does nothing, because that is what proves the unsubscribe still matches the subscription. Finally, a message with an unknown type should still spawn nothing.

@@ -214,7 +214,8 @@
 
         /// <summary>
         /// Client-side replay of a shot: spawns a local arrow or bolt from the shooter's transform
-        /// and force, and hooks a touch handler that decides what stays in the world after impact.
+        /// and force. The launch differs per weapon, while the ProjectileLanding of each kind
+        /// handles the first touch and decides what stays in the world after impact.
         /// </summary>
         class ShootProjectileNetworkAction : AbstractNetmsgAction
         {
@@ -225,6 +226,13 @@
             private FloatNetworkElement _mass;
             private StringNetworkElement _blueprintPath;
             private StringNetworkElement _modelPath;
+
+            // Everything that sets arrows and bolts apart after launch is stated here. Stuck bolts
+            // are shown smaller than their model, arrows at full size.
+            private readonly ProjectileLanding _arrowLanding = new ProjectileLanding(
+                BowSystemConstants.ArrowsModelPath, BowSystemConstants.ArrowsInFlightBlueprintPath, 1f);
+            private readonly ProjectileLanding _boltLanding = new ProjectileLanding(
+                CrossbowSystemConstants.BoltsModelPath, CrossbowSystemConstants.BoltsInFlightBlueprintPath, 0.6f);
 
             public ShootProjectileNetworkAction()
             {
@@ -237,8 +245,8 @@
                 _type = new IntNetworkElementBits(this, 4);
                 _forceVector = new FloatNetworkElement(this, -100f, 100f, 0.0001f);
                 _mass = new FloatNetworkElement(this, 0f, 1000f, 0.0001f);
-                // Both strings are relative paths: the handler and the touch callbacks prefix them
-                // with the arrow or bolt path constants.
+                // Both strings are relative paths: the ProjectileLanding of the received type
+                // prefixes them with its own blueprint or model root.
                 _blueprintPath = new StringNetworkElement(this);
                 _modelPath = new StringNetworkElement(this);
             }
@@ -252,76 +260,93 @@
                 var pos = _pos.Value;
                 var forceVector = _forceVector.Value;
                 // Example: a received type equal to ProjectileTypes.Bolt skips this branch and
-                // takes the crossbow one, which uses the bolt path constants and the bolt touch
-                // handler.
+                // takes the crossbow one, which launches through the crossbow system and uses the
+                // bolt landing.
                 if (type == (int) ProjectileTypes.Arrow)
                 {
                     var mass = _mass.Value;
-                    var arrowBlueprint = AssetsHelper.Blueprint(BowSystemConstants.ArrowsInFlightBlueprintPath + _blueprintPath.Value);
+                    var arrowBlueprint = AssetsHelper.Blueprint(_arrowLanding.GetBlueprintPath(_blueprintPath.Value));
                     var arrow = BowCombatSystem.ShootArrow(_shooterAgentId.Value, pos, arrowBlueprint, forceVector, mass);
                     // The handler is subscribed per projectile and removes itself on its first
                     // touch, so each projectile reacts to at most one contact.
-                    arrow.TouchFound += ArrowtOnHitClient;
-                    // The touch handler reads index 0 as the model path and index 1 as the
-                    // blueprint path, so this order must match.
-                    arrow.UserData = new List<string> { _modelPath.Value, _blueprintPath.Value };
+                    arrow.TouchFound += _arrowLanding.OnHitClient;
+                    arrow.UserData = ProjectileLanding.CreateUserData(_modelPath.Value, _blueprintPath.Value);
                 }
                 else if (type == (int) ProjectileTypes.Bolt)
                 {
                     var mass = _mass.Value;
-                    var boltBlueprint = AssetsHelper.Blueprint(CrossbowSystemConstants.BoltsInFlightBlueprintPath + _blueprintPath.Value);
+                    var boltBlueprint = AssetsHelper.Blueprint(_boltLanding.GetBlueprintPath(_blueprintPath.Value));
                     var bolt = CrossbowCombatSystem.ShootBolt(_shooterAgentId.Value, pos, boltBlueprint, forceVector, mass);
-                    bolt.TouchFound += BolttOnHitClient;
-                    bolt.UserData = new List<string> { _modelPath.Value, _blueprintPath.Value };
+                    bolt.TouchFound += _boltLanding.OnHitClient;
+                    bolt.UserData = ProjectileLanding.CreateUserData(_modelPath.Value, _blueprintPath.Value);
                 }
             }
 
             /// <summary>
-            /// On touching an agent entity the arrow is only removed and no model is left here. On
-            /// any other surface a static arrow model is left where it hit, and then the flying
-            /// entity is removed.
+            /// Impact handling for one kind of projectile. Every kind follows the same flow and
+            /// differs only in its asset roots and in the scale of the model it leaves behind.
             /// </summary>
-            private void ArrowtOnHitClient(EntityTouchItem src, EntityTouchItem dst, EntityTouchFoundData data)
-            {
-                if (dst.Entity != null && Agent.FromEntity(dst.Entity) != null)
-                {
+            private class ProjectileLanding
+            {
+                // Positions in the list made by CreateUserData.
+                private const int ModelPathIndex = 0;
+                private const int BlueprintPathIndex = 1;
+
+                private readonly string _modelRoot;
+                private readonly string _blueprintRoot;
+                private readonly float _stuckModelScale;
+
+                public ProjectileLanding(string modelRoot, string blueprintRoot, float stuckModelScale)
+                {
+                    _modelRoot = modelRoot;
+                    _blueprintRoot = blueprintRoot;
+                    _stuckModelScale = stuckModelScale;
+                }
+
+                /// <summary>
+                /// Packs the relative paths for the flying entity; the order must match the index
+                /// constants above.
+                /// </summary>
+                public static List<string> CreateUserData(string modelPath, string blueprintPath)
+                {
+                    return new List<string> { modelPath, blueprintPath };
+                }
+
+                public string GetBlueprintPath(string relativePath)
+                {
+                    return _blueprintRoot + relativePath;
+                }
+
+                /// <summary>
+                /// On touching an agent entity the projectile is only removed and no model is left
+                /// here. On any other surface a static model is left where it hit, and then the
+                /// flying entity is removed.
+                /// </summary>
+                public void OnHitClient(EntityTouchItem src, EntityTouchItem dst, EntityTouchFoundData data)
+                {
+                    var hitAgent = dst.Entity != null && Agent.FromEntity(dst.Entity) != null;
+                    if (!hitAgent)
+                    {
+                        LeaveStuckModel(src);
+                    }
                     Combat.RemoveProjectile(src.Entity);
-                }
-                else
-                {
-                    var strings = ((List<string>) src.Entity.UserData);
-                    var model = AssetsHelper.Model(BowSystemConstants.ArrowsModelPath + strings[0]);
-                    var blueprint = AssetsHelper.Blueprint(BowSystemConstants.ArrowsInFlightBlueprintPath + strings[1]);
-                    // The stuck model goes at the entity position moved forward by the blueprint's
-                    // first model translation and takes that model's transform, at scale 1, while
-                    // the bolt version uses 0.6.
-                    Combat.SpawnProjectileModel(src.Entity.Position.TranslateForward(blueprint.GetModelTransform(0).Translation), model, 1f, blueprint.GetModelTransform(0)); 
-                    Combat.RemoveProjectile(src.Entity);
-                }
-                // Unsubscribing after either branch stops a later touch from running the handler
-                // again for the same entity.
-                src.Entity.TouchFound -= ArrowtOnHitClient;
-            }
-
-            /// <summary>
-            /// Same flow as the arrow handler, using the crossbow path constants and a smaller
-            /// model scale.
-            /// </summary>
-            private void BolttOnHitClient(EntityTouchItem src, EntityTouchItem dst, EntityTouchFoundData data)
-            {
-                if (dst.Entity != null && Agent.FromEntity(dst.Entity) != null)
-                {
-                    Combat.RemoveProjectile(src.Entity);
-                }
-                else
-                {
-                    var strings = ((List<string>) src.Entity.UserData);
-                    var model = AssetsHelper.Model(CrossbowSystemConstants.BoltsModelPath + strings[0]);
-                    var blueprint = AssetsHelper.Blueprint(CrossbowSystemConstants.BoltsInFlightBlueprintPath + strings[1]);
-                    Combat.SpawnProjectileModel(src.Entity.Position.TranslateForward(blueprint.GetModelTransform(0).Translation), model, 0.6f, blueprint.GetModelTransform(0)); 
-                    Combat.RemoveProjectile(src.Entity);
-                }
-                src.Entity.TouchFound -= BolttOnHitClient;
+                    // Unsubscribing after either kind of hit stops a later touch from running the
+                    // handler again for the same entity.
+                    src.Entity.TouchFound -= OnHitClient;
+                }
+
+                /// <summary>
+                /// The stuck model goes at the entity position moved forward by the blueprint's
+                /// first model translation and takes that model's transform.
+                /// </summary>
+                private void LeaveStuckModel(EntityTouchItem src)
+                {
+                    var paths = (List<string>) src.Entity.UserData;
+                    var model = AssetsHelper.Model(_modelRoot + paths[ModelPathIndex]);
+                    var blueprint = AssetsHelper.Blueprint(GetBlueprintPath(paths[BlueprintPathIndex]));
+                    var modelTransform = blueprint.GetModelTransform(0);
+                    Combat.SpawnProjectileModel(src.Entity.Position.TranslateForward(modelTransform.Translation), model, _stuckModelScale, modelTransform);
+                }
             }
         }
 
@@ -467,7 +492,7 @@
                 var modelTransform = AssetsHelper.Blueprint(blueprintLocation).GetModelTransform(0);
                 // The received transform has its scaling replaced by the blueprint's first model
                 // scaling and is then moved forward by that model's translation, the same offset
-                // the ground-hit handlers use.
+                // ProjectileLanding uses for a surface hit.
                 var spawnedId = agent.Entity.AddAnimatedModelInstance(model, boneId, transform.ReplaceScaling(modelTransform.Scaling).TranslateForward(modelTransform.Translation));
                 // Only shield hits record the returned instance id, in Inventory.ArrowsInShield;
                 // body hits are not tracked here.
